The UI stack test clears engine state before it builds its tree, but it ignores any saved app language even though it expects a Chinese title. It also leaves its own objects behind when it finishes or fails. Framework tests should start from a clean engine with no language choice saved, and should clean up the engine afterwards, so results don't depend on run order.

The view-stack test takes care of only part of the global state it depends on. Its first statement is EngineLoop.Reset(), so objects from earlier tests are cleared, but nothing there touches the saved language. A few lines later it opens HomeSceneView and requires the title to be "主界面". That text is Chinese, so the title is probably resolved through the app language, which PlayerPrefs stores under SystemLanguage.APP_LANG. The test therefore has a precondition that it neither sets up nor states.

Suppose something earlier has left "en" under that key. Today Reset runs, HomeSceneView opens and the title is probably the English one, so the comparison with "主界面" fails and looks like a UIManager fault. Once the key is deleted before the test body runs, GetAppLanguage should give "zh_CN" and the title comparison gets the text it was written for. When no language is saved, both versions behave the same. I am assuming that Reset does not clear PlayerPrefs itself; if it does, the deletion is harmless.

The other half is what happens at the end. Reset is called only on the way in, so UIMainRoot, the canvases and the UIManager component stay alive until some other code resets the engine. A later test that forgets to do so would inherit them. A Reset as the last statement of the test would cover a passing run but be skipped by a failing assertion, which is when leftovers are most confusing. A try/finally would work, but it would mean indenting the whole long body for one call. xunit creates a new instance of the class for every test and disposes it even when the test fails, so a constructor and Dispose fit this need without disturbing the body.

The constructor does both the reset and the key deletion, and the reset inside the test then has no purpose, so it moves out. Every test in the class now gets the same start, including any that do not build a tree; an extra Reset should cost those nothing. Dispose resets only the engine. The view test does not write the language, and a test that does write it should undo that itself, where the reader can see it. If the constructor throws, Dispose does not run, but no tree has been built by then. I write System.IDisposable in full so that no System names are imported next to the UnityEngine ones.

The precondition should also be visible where it matters. I assert that GetAppLanguage returns "zh_CN" just before the title check, so a wrong language is reported as a wrong language and not as a mismatched title. The title check itself keeps its expected text. Saving "en" before the class runs is the case to try by hand: the view test should still pass, and that saved choice will be gone afterwards because the constructor removes it and does not restore it.

@@ -11,8 +11,28 @@
 using Xunit;
 
 /// <summary>The UI framework's view and popup stacks (UIManager alone, no Main) and DataStr's fallback rules.</summary>
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
+    /// <summary>
+    /// xunit builds a new instance for every test, so each one starts from an empty engine and
+    /// the default language, whatever ran before it.
+    /// </summary>
+    public FrameworkTests()
+    {
+        // Clears engine state left by earlier tests.
+        EngineLoop.Reset();
+        // A saved language would change the texts the views show.
+        PlayerPrefs.DeleteKey(SystemLanguage.APP_LANG);
+    }
+
+    /// <summary>
+    /// Runs after every test, failed ones too, so no object tree is left for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        EngineLoop.Reset();
+    }
+
     /// <summary>
     /// Parents without keeping world position; a null parent leaves the object at the scene root.
     /// </summary>
@@ -36,8 +56,6 @@
     [Fact]
     public void ViewsStackAndAPopupClosesBackToTheView()
     {
-        // Clears engine state left by earlier tests before building the tree.
-        EngineLoop.Reset();
         // The objects UIManager.Awake looks up by name.
         GameObject uiRoot = Child(null, "UIMainRoot");
         GameObject mainCanvas = Child(uiRoot, "MainCanvas");
@@ -52,6 +70,8 @@
         // HomeSceneView is the stack's home: the only first view that sends nothing through Main.
         ui.OpenView("HomeSceneView");
         EngineLoop.Run(1f);
+        // The title below is the Chinese one, so a wrong language is reported here first.
+        Assert.Equal("zh_CN", SystemLanguage.GetAppLanguage());
         Assert.Equal("主界面", Util.GetObjectExactMatch(uiRoot, "HomeSceneView/Title").GetComponent<UnityEngine.UI.Text>().text);
         ui.OpenView("EntityTipView");
         EngineLoop.Run(1f);
